When the player event tests fail, they give too little to work from. In the Pursuit test, one flag covers both an action that never ran and one that stopped on its argument, and a wrong final state shows up as two bare numbers. The motivation bonus test does not say which bonus it started from. Please make the failures explain themselves: whether the action ran, what arguments it was given, where the machine ended up, and which bonus change threw. What the tests accept or reject must stay the same.

The Pursuit test checks `reached` first, and the action sets that flag only after it has evaluated `(EvArgOpponentBallTransmition)args[0]`. So a false flag has two possible meanings: the queued event never led to the action, or the action started and failed on its argument. These point to different faults, one in how the event is queued or dispatched and one in what `Send` hands over when it is called with no argument. `Assert.True(reached)` has no message, so it cannot tell them apart.

Whether this bites depends on what the state machine does with an exception thrown inside an action. Some machines catch it and report it elsewhere, and this one probably does, though that still has to be checked. If it does, a failure on `args[0]` reaches the test only as a false flag. If it lets the exception out of `Execute`, the test already stops with a stack trace at the cast, which is good enough, so I leave the `Execute` call bare.

The remedy is to note what the action receives before it touches `args[0]`. A local `received` starts as null and takes a short description as the action's first statement, so null afterwards means the action never ran. Moving `reached = true` above the cast would be simpler, but it would weaken the check, because the flag now proves that the cast succeeded. The description must never throw itself, or it would hide the fault it reports. It therefore handles a null array and an empty one separately, and prints the word null for a null first element. It takes an `IList` because it needs only a count and a first element, and any array can be passed as one.

Take an empty argument array. Today `args[0]` throws an `IndexOutOfRangeException`, `reached` stays false, and if the machine keeps the exception to itself the assertion says only that it expected true and got false. With the description in place, the same run says that the action ran but did not get past its cast, and that it received an empty argument array. If the action is never called, `received` is still null and the message says that it never ran.

The final state has a smaller version of the same problem. `Assert.Equal` compares two integers and prints two integers, so the reader has to look up which member of `StateID` each one is. I build one sentence that gives the current state next to the numbers for Pending and Pursuit, and use it for both the flag and the state. It belongs in the flag message too, because the first failing assertion ends the test and the later ones never get to speak. The state comparison becomes an `Assert.True` on the same equality, since that form takes a message. It accepts exactly the same value, and `Assert.Null(opponentPass)` stays between the two as it is.

In the bonus test, `Assert.Null` around the recorded exception can show the exception but not the value that the addition started from. I read `MotivationBonus` first, record the exception as before, and put the amount, the starting bonus and the exception in the message. If the bonus starts at 0 and the addition throws, the failure now says that adding 30 to a MotivationBonus of 0 threw, followed by the exception text. The extra read should be harmless, because `+=` already reads the property before it writes it. A getter that throws would still fail the test, only with the raw exception.

These are tests, so what matters is that they stay as strict as they are. The flag still has to be true, the argument null, the state equal to Pursuit, and the recorded exception null. To check the wording, it is enough to break each expectation by hand once: leave out the `Send`, pass an argument of another type, and throw from the bonus setter. I add no separate tests for the description, since it only feeds failure messages.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Sanford.StateMachineToolkit;
 using Server.Sql;
 using Server.Sql.Join;
@@ -20,6 +21,23 @@
         {
         }
 
+        /// <summary>
+        /// Says what an action was given, for failure messages. Never throws on a missing argument.
+        /// </summary>
+        private static string DescribeArguments(IList args)
+        {
+            if (args == null)
+            {
+                return "a null argument array";
+            }
+            if (args.Count == 0)
+            {
+                return "an empty argument array";
+            }
+            object first = args[0] ?? "null";
+            return $"{args.Count} argument(s), the first being {first}";
+        }
+
         [Fact]
         public void APursuitSentWithNoArgumentBeforeInitializeReachesItsActionAfterIt()
         {
@@ -28,9 +46,12 @@
             var pending = new State((int)AbstractPlayerLogic.StateID.Pending);
             var pursuit = new State((int)AbstractPlayerLogic.StateID.Pursuit);
             bool reached = false;
+            string received = null;
             EvArgOpponentBallTransmition opponentPass = null;
             machine.DefineTransition((int)Player.EventID.Pursuit, pending, pursuit, (args, d) =>
             {
+                // Noted before the cast, so that a failure on args[0] is told from an action never run.
+                received = DescribeArguments(args);
                 opponentPass = (EvArgOpponentBallTransmition)args[0];
                 reached = true;
             });
@@ -39,9 +60,14 @@
             data.Initialize(pending, data);
             machine.Execute(data);
 
-            Assert.True(reached);
+            string ended = $"The machine is in state {data.CurrentStateID}"
+                + $" (Pending is {(int)AbstractPlayerLogic.StateID.Pending}, Pursuit is {(int)AbstractPlayerLogic.StateID.Pursuit}).";
+            string action = received == null
+                ? "The Pursuit action never ran."
+                : $"The Pursuit action ran but did not get past its cast; it received {received}.";
+            Assert.True(reached, $"{action} {ended}");
             Assert.Null(opponentPass);
-            Assert.Equal((int)AbstractPlayerLogic.StateID.Pursuit, data.CurrentStateID);
+            Assert.True(data.CurrentStateID == (int)AbstractPlayerLogic.StateID.Pursuit, ended);
         }
 
         [Fact]
@@ -55,7 +81,12 @@
                 Affinity = 50, RefuseToPlay = false
             }, 0, TypeLeague.PRO);
 
-            Assert.Null(Xunit.Record.Exception(() => player.MotivationBonus += 30));
+            const int bonus = 30;
+            var bonusBefore = player.MotivationBonus;
+            var thrown = Xunit.Record.Exception(() => player.MotivationBonus += bonus);
+
+            Assert.True(thrown == null,
+                $"Adding {bonus} to a MotivationBonus of {bonusBefore} threw: {thrown}");
         }
     }
 }
